IsFirstAppeared carries two copies of the same routine: one for NPC vehicle ids and one for NPC ids. Each scans its list by hand, returns false on a match, and otherwise appends the id and returns true. The copies differ only in which list and which id they use, so any change to the "new id" rule has to be made twice and kept in step. The aim is to state that rule once and have both lists use it. Results, what gets stored, the order of storage and the saved profile format must all stay exactly as they are.

Today IsFirstAppeared splits on npcVehicleId. When it is nonzero, a for loop walks m_FirstAppearedNpcVehicle comparing each entry with npcVehicleId and returns false on the first match. If nothing matches, it appends npcVehicleId and returns true. When it is zero, a second for loop does the same thing against m_FirstAppearedNpc with npcId. The two blocks match line for line apart from the list and the id, so the method is about twice as long as its logic needs.

The duplication matters because the search-then-record rule is the whole point of the method. The explanatory comment about recording the id sits only inside the vehicle branch, yet it applies equally to the NPC branch. A maintainer who changes how "already seen" is decided could easily update one loop and miss the other, and the two lists would then behave differently with no visible cause.

My plan is to pull the shared rule into one private static method. It takes the list of seen ids and the candidate id, returns false if the id is already present, and otherwise appends it and returns true. IsFirstAppeared then keeps only what actually differs between the two cases: the choice of list and id, driven by whether npcVehicleId is nonzero. The precedence comment and its worked example stay where they are, because they describe that choice. The comment about recording and linear cost moves into the shared method, since it now describes code that serves both lists.

Inside the helper I use List<int>.Contains in place of the hand-written index loop. For int, Contains compares with the default equality comparer, which gives the same result as the == in the current loops. It is still a linear scan from the front, so the existing remark that the cost grows with the number of ids seen stays accurate. Add still appends to the end, so the stored order of ids is unchanged.

Another option the code suggests is to pick the list and the id into two locals with a conditional and then run a single inline loop, with no new method. That would also remove the copy. A named method is clearer, though: it states the rule in one sentence-sized unit, carries its own comment, and keeps IsFirstAppeared reading as "choose which list, then ask". Making it private and static keeps it off the public surface and shows it touches no instance state beyond the list it is given. I am not switching the fields to HashSet<int>. That would change the serialized shape of the profile, which PlayerPrefsManager reads back through JsonUtil.GetDeserialize<UserData>, and old saves depend on that shape. The public fields m_FirstAppearedNpc and m_FirstAppearedNpcVehicle keep their names and types.

Serialization is unaffected in other ways too. A static method is not a field and holds no state, so nothing new enters the saved data. The constructor still creates both lists as empty instances, which means a fresh profile passes non-null lists to the helper exactly as the loops relied on before. Deserialized profiles behave the same as today; the helper adds no new null handling and removes none.

Here is a concrete check using the existing example. On a new profile, (5, 0) goes to the NPC branch. The current loop finds nothing in the empty m_FirstAppearedNpc, appends 5 and returns true. With the helper, Contains(5) on the empty list is false, so 5 is appended and true is returned. The list is {5} in both cases. Calling (5, 0) again returns false in both versions. Calling (5, 3) currently scans m_FirstAppearedNpcVehicle for 3, finds nothing, appends it and returns true, leaving the NPC list alone. The new path calls the helper with the vehicle list and 3 and produces the same result, with the vehicle list becoming {3} and npcId 5 neither checked nor recorded.

The edge cases are the ones the current code already has, and they are kept on purpose. A vehicle id of 0 means "no vehicle", so the NPC list is used. A negative vehicle id is nonzero and goes to the vehicle list. An npcId of 0 with no vehicle is recorded like any other id, and the second call with it returns false. None of these depend on the loop form, and the branch condition npcVehicleId != 0 is carried over unchanged.

Callers see no difference. The existing unit test calls IsFirstAppeared(1, 0), expects true, then expects false on a repeat. It also expects IsFirstAppeared(3, 2) to be false, which probably means vehicle 2 was recorded earlier in that test. All of those outcomes follow from the unchanged rule. Tests worth having for this shape would check that a vehicle id recorded once returns false on its next call whatever the npcId is, that an NPC id and a vehicle id with the same number are tracked separately, and that a (npcId, nonzero vehicle) call leaves the NPC list untouched.

Beyond the method itself, the only other change is a line in the header comment saying that both lists follow one shared check-and-record rule. That keeps the file's summary consistent with the new structure. The existing sentence about each id returning true only once remains true as written.

@@ -3,7 +3,8 @@
  * review flags, a bonus list, and two lists of NPC ids already seen. The constructor gives every
  * list a fresh empty instance, so callers can add to a new profile without null checks.
  * IsFirstAppeared both tests and records: it reports whether an id is new and appends it, so each
- * id returns true only once.
+ * id returns true only once. The NPC list and the NPC vehicle list share one check-and-record
+ * routine, so the rule for a new id is written in a single place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,27 +67,24 @@
 		// (5, 3) checks and stores only vehicle 3.
 		if (npcVehicleId != 0)
 		{
-			for (int i = 0; i < m_FirstAppearedNpcVehicle.Count; i++)
-			{
-				if (npcVehicleId == m_FirstAppearedNpcVehicle[i])
-				{
-					return false;
-				}
-			}
-			// Recording the id here means the next call with it returns false; the search is
-			// linear, so its cost grows with the number of ids seen.
-			m_FirstAppearedNpcVehicle.Add(npcVehicleId);
-			return true;
+			return RecordFirstAppearance(m_FirstAppearedNpcVehicle, npcVehicleId);
 		}
 
-		for (int i = 0; i < m_FirstAppearedNpc.Count; i++)
+		return RecordFirstAppearance(m_FirstAppearedNpc, npcId);
+	}
+
+	/// <summary>
+	/// 初出なら記録してtrueを返す
+	/// </summary>
+	private static bool RecordFirstAppearance(List<int> seenIds, int id)
+	{
+		if (seenIds.Contains(id))
 		{
-			if (npcId == m_FirstAppearedNpc[i])
-			{
-				return false;
-			}
+			return false;
 		}
-		m_FirstAppearedNpc.Add(npcId);
+		// Recording the id here means the next call with it returns false; the search is
+		// linear, so its cost grows with the number of ids seen.
+		seenIds.Add(id);
 		return true;
 	}
 }
